The shared globals hold the whole timing session (selected project and activity, start, stop and auto start times, auto start texts and node), but offer nothing to work with it as a unit. Whether a session may be saved, how long it lasted, and how to clear it are each left to every screen and test to repeat by hand. The second warning message is only reachable by a bare index. The globals should answer these questions themselves. They should use the same whole-second rule and the same messages everywhere, and they should be able to return the session to its start-up values.

Today this class is a bag of static fields plus one string helper, FindSubStringAfterChar. The session state is split across sProject, sActivity, dtStart, dtAutoStart, dtStop, autoTextDesc, autoTextMemo and autoTreeNode. The warnings live in DataErrorMessages, a two-element array: index 0 asks the user to pick a task, and index 1 says the start time should be earlier than the end time. Nothing in the class ties these together. Each field is only documented by a short label or as something a button handler or the auto start service sets.

From what I know of the program, the main form runs the checks inline. It tests sActivity against "" and compares dtStop.Ticks / TimeSpan.TicksPerSecond with dtStart.Ticks / TimeSpan.TicksPerSecond using <=. Every caller reaches the messages through DataErrorMessages[0] and the like. The tests reset only sProject and sActivity between runs. The rule "whole seconds, stop must be strictly later" therefore lives in the form and nowhere else. Any other screen that saves or shows a session would have to copy it exactly. A partial reset leaves old times, the auto start node and changed description texts behind for the next run.

The class already describes itself as the place for process-wide state shared by the forms, so the rules about that state belong here too. I add a small set of static session helpers. HasSelectedTask reports whether sActivity is not "". IsStopAfterStart compares the two times in whole seconds. GetElapsedTime returns the recorded duration. ValidateSession returns the warning text to show, or null. ResetSession puts the session fields back to their start-up values. A private ToWholeSeconds holds the tick division, so that comparison and duration can never drift apart.

I considered turning the session into an instance object, or changing the fields into properties that validate on set. Both break callers: they assign and read the public static fields directly, including the tests. Validating on set would also fire in the middle of an update, for example after dtStart is written but before dtStop is. Plain static methods keep every existing line compiling and returning what it returns today, and they follow the style of FindSubStringAfterChar.

For the messages I add two int constants, NO_TASK_ERROR = 0 and TIME_ORDER_ERROR = 1, next to the existing text constants in the static region. The array keeps its contents and order, so DataErrorMessages[0] still gives the same string to the callers that use it. ValidateSession indexes through the names, which makes the pairing between a check and its message readable. I fix the array's doc comment to point at these indexes and to spell "warning" correctly.

The comparison keeps the exact semantics that callers use now. Both times are cut to whole seconds by integer division of Ticks by TimeSpan.TicksPerSecond, and stop must be strictly greater. Take dtStart at 10:00:00.200 and dtStop at 10:00:00.800. Both give the same second count, so IsStopAfterStart is false. ValidateSession, with a task selected, returns "The start time should be earlier than the end time", and GetElapsedTime gives TimeSpan.Zero. Take dtStart at 10:00:00.900 and dtStop at 10:00:01.100 instead. The second counts differ by one, so the session is valid and GetElapsedTime gives exactly one second, even though only 0.2 seconds passed. That matches the whole-second rule rather than the wall-clock gap. I document this so nobody is surprised.

GetElapsedTime builds its result as new TimeSpan((stopSeconds - startSeconds) * TimeSpan.TicksPerSecond), so it is always a whole number of seconds. When the range is not valid it returns TimeSpan.Zero rather than a negative span. A caller that only wants the duration then never shows "-00:05:00". A caller that needs to know why should call ValidateSession anyway.

ValidateSession checks the task before the times and returns DataErrorMessages[NO_TASK_ERROR] first. A user who has picked nothing gets told to pick a task, not that the times are wrong. The form probably checks in the same order, but that still has to be confirmed before it is switched over. HasSelectedTask compares with "" only, exactly as the existing sActivity != "" test does. I do not widen it to treat null as empty: a different rule here would quietly differ from the form.

ResetSession clears sProject and sActivity to "". It sets autoTextDesc and autoTextMemo back to SHORT_DESCRIPTION_TEXT and DETAIL_DESCRIPTION_TEXT, and it sets autoTreeNode to null. Those are the initial values in the declarations. The three DateTime fields go to DateTime.MinValue, which is what an unassigned static DateTime holds at start-up. ResetSession deliberately leaves userName, connStr, DBname, Helpfilename and DEFAULT_USER alone. They describe the installation and the logged-in user, not one timed task. Clearing them would break the database access that reads userName.

Besides the new methods, the class summary gains a sentence saying the session can be checked, measured and cleared here. The dtStop comment notes that it is compared with dtStart in whole seconds through IsStopAfterStart. That keeps the field docs truthful about how the values are used. No existing member changes name, type or initial value, and FindSubStringAfterChar is untouched.

Tests should pin down a few things. A session with sActivity "" yields DataErrorMessages[0] even when the times are also bad. A session with an activity and stop in the same second as start yields DataErrorMessages[1]. The two sub-second examples above give Zero and one second from GetElapsedTime. ValidateSession returns null for a proper range. After ResetSession every session field equals its declared start-up value while userName keeps what the test set. A follow-up can then let the main form and the tests call these helpers instead of repeating the checks.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds process-wide mutable state shared by the forms. Every member is static, so values set
-    /// by one screen are seen by all others.
+    /// by one screen are seen by all others. The timing session (selected project and activity,
+    /// start and stop times, auto start choices) can be checked, measured and cleared here, so
+    /// every screen applies the same rules to it.
     /// </summary>
     public class TimeTrackerGlobal
     {
@@ -18,6 +20,14 @@
         /// Default Detail description in the front end
         /// </summary>
         public const string DETAIL_DESCRIPTION_TEXT = "Detail Description";
+        /// <summary>
+        /// Index in DataErrorMessages of the message shown when no task is selected
+        /// </summary>
+        public const int NO_TASK_ERROR = 0;
+        /// <summary>
+        /// Index in DataErrorMessages of the message shown when the stop time is not after the start time
+        /// </summary>
+        public const int TIME_ORDER_ERROR = 1;
         #endregion
         /// <summary>
         /// Default user name.
@@ -68,14 +78,61 @@
         /// </summary>
         public static DateTime dtAutoStart;
         /// <summary>
-        /// When hitting the stop button, set this variable to the time
+        /// When hitting the stop button, set this variable to the time. It is compared with dtStart
+        /// in whole seconds, see IsStopAfterStart.
         /// </summary>
         public static DateTime dtStop;
         /// <summary>
-        /// The message box warnning message
+        /// The message box warning messages, indexed by NO_TASK_ERROR and TIME_ORDER_ERROR
         /// </summary>
         public static string[] DataErrorMessages = {"Please select a task from a category in the navigator",
                                 "The start time should be earlier than the end time"};
+
+        /// <summary>
+        /// True when an activity has been chosen in the navigator, that is when sActivity is not "".
+        /// </summary>
+        public static bool HasSelectedTask()
+        {
+            return sActivity != "";
+        }
+
+        /// <summary>
+        /// True when dtStop lies at least one whole second after dtStart. Both times are cut down
+        /// to whole seconds before they are compared, so fractions of a second are ignored.
+        /// </summary>
+        public static bool IsStopAfterStart()
+        {
+            return ToWholeSeconds(dtStop) > ToWholeSeconds(dtStart);
+        }
+
+        /// <summary>
+        /// The recorded duration of the session in whole seconds, or TimeSpan.Zero when the stop
+        /// time is not after the start time.
+        /// </summary>
+        public static TimeSpan GetElapsedTime()
+        {
+            if (!IsStopAfterStart())
+                return TimeSpan.Zero;
+            return new TimeSpan((ToWholeSeconds(dtStop) - ToWholeSeconds(dtStart)) * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Returns the warning to show for the current session, or null when it may be saved.
+        /// A missing task is reported before a bad time range.
+        /// </summary>
+        public static string ValidateSession()
+        {
+            if (!HasSelectedTask())
+                return DataErrorMessages[NO_TASK_ERROR];
+            if (!IsStopAfterStart())
+                return DataErrorMessages[TIME_ORDER_ERROR];
+            return null;
+        }
+
+        private static long ToWholeSeconds(DateTime dt)
+        {
+            return dt.Ticks / TimeSpan.TicksPerSecond;
+        }
 
         /// <summary>
         /// Returns the text after the first occurrence of c, or "" when c is absent. For example,
@@ -98,6 +155,23 @@
                 return "";
         }
 
+        /// <summary>
+        /// Clears the timing session: project and activity become "", the description texts go
+        /// back to their defaults, the auto start node is dropped and the three times are set to
+        /// DateTime.MinValue. The user name, database settings and help file are kept.
+        /// </summary>
+        public static void ResetSession()
+        {
+            sProject = "";
+            sActivity = "";
+            autoTextDesc = SHORT_DESCRIPTION_TEXT;
+            autoTextMemo = DETAIL_DESCRIPTION_TEXT;
+            autoTreeNode = null;
+            dtStart = DateTime.MinValue;
+            dtAutoStart = DateTime.MinValue;
+            dtStop = DateTime.MinValue;
+        }
+
 
     }
 }
